A permission holds its current name, its last valid name and a validation message, but these are three independent values. Whoever handles a rename has to update all of them in the right order, and a missed step leaves a stale message beside a good name or loses the name to go back to.

Let the permission itself settle a rename: accept a name, reject one with a reason, or return to the last valid name, and report whether a rejection stands and can be undone. Refuse accepting an empty name and rejecting without a reason. Existing properties, equality, ordering and cloning must behave as today.

A permission keeps the state of a rename in three properties: Name, LastValidName and ValidationMessage. LastValidName and ValidationMessage are plain accessors over their own fields, so setting one never touches the others. The class therefore stores everything needed to describe a rename that has gone wrong, but it has no operation that moves from one state to the next.

The cost falls on the callers. The permissions control sets Name and then LastValidName to the same new text, and elsewhere it decides whether a message stands by checking ValidationMessage for null and for a length above zero. That is knowledge about the permission's own state, and it is spelled out in the user interface. Any other code that renames a permission has to repeat the same steps.

Take a permission whose Name is "Edt" after a failed rename, whose LastValidName is "Edit" and whose ValidationMessage is "Name is not allowed". If a caller now sets Name and LastValidName to "Edit all", the two properties agree, but ValidationMessage still holds the old text until somebody clears it. The object then claims that a good name was rejected. With AcceptName("Edit all"), Name and LastValidName both become "Edit all" and ValidationMessage becomes null in one call.

I want three operations that match the three things that can happen to a typed name. AcceptName makes it the current and last valid name, RejectName keeps it as the current name with a reason, and RevertName goes back. Two read-only properties, HasValidationMessage and CanRevertName, answer the questions a control needs for painting an error or enabling an undo action.

An obvious alternative is to put this into the existing setters, for example by making Name clear the message or update LastValidName. I reject that because callers already set these properties one at a time and in their own order. A setter with side effects could wipe a message that a caller has just stored, or overwrite the name it meant to keep. The setters therefore stay plain, and the comment on Name says that setting it directly leaves the other two values alone.

I also do not want a separate flag or enum for the edit state. The class is marked as serializable as far as I know, so a new field would probably change what a serialized permission contains, and Clone would need another line to copy it. The state can be derived: a non-empty ValidationMessage means that a rejection stands. This is the same test the control already applies, so a rejection set up through the old properties is recognised by the new ones too.

The hardest case is the first rejection. LastValidName is null until something sets it, so a permission may have the Name "Edit" and no LastValidName. If RejectName simply stored the rejected text "Edt", the name "Edit" would be gone. So RejectName first copies Name into LastValidName when LastValidName is null or empty. After RejectName("Edt", "Name is not allowed"), Name is "Edt" and LastValidName is "Edit", and RevertName restores "Edit", clears the message and returns true.

That copy needs two conditions besides the missing LastValidName. If a message already stands, the current Name is itself a rejected one and must not be promoted to a valid name. If Name already equals the rejected text, the caller has either assigned it beforehand or is rejecting the name the permission already had, and again there is no good name to remember. In both cases LastValidName stays missing and CanRevertName is false, which is the honest answer.

A LastValidName that is already present is never replaced by RejectName. Two rejections in a row, "Edt" and then "Ed", still lead back to "Edit". One could argue for refreshing it from Name whenever no message stands, but a caller may have set LastValidName deliberately, and I would rather trust that value than guess that a different Name was also checked.

RevertName undoes a rejection and nothing else. If Name differs from LastValidName but no message stands, the name was set directly through the property, and nothing says it is wrong, so the method returns false and leaves the object untouched. It does the same when there is a message but no last valid name. Clearing the message there would hide the problem while the bad name remained.

Two inputs are refused with ArgumentException. AcceptName does not take a null or empty name, because the class treats an empty LastValidName as missing and a later rejection would have nothing to return to. RejectName does not take a null or empty message, because without one HasValidationMessage would be false and the rejected name would pass for a good one. The rejected name itself may be null or empty, since an empty entry is a likely reason for rejecting it. Both checks come before any assignment, so a refused call leaves the permission as it was. I write the length tests out by hand, in the same way as the control does.

While a rejection stands, Name holds the rejected text, and that has consequences for members that are based on Name. Equality compares Name alone, so a permission rejected because its name is a duplicate is equal to the one that already has that name. The hash follows Name, so each of the three operations can move a permission to a different hash, just as setting Name does. ToString returns the rejected text as well. I keep all of this unchanged, because showing what the user typed is useful during correction, but the comments on Equals, GetHashCode and ToString should say it.

Clone already copies LastValidName and ValidationMessage, so a copy taken while a rejection stands can be reverted independently of its source. That follows from the existing assignments and needs no new code. A short comment there records why the two values belong together, because a copy with the message but without the last valid name could no longer be reverted.

A test should pin the transitions by checking all three values after each call: accepting after a rejection, rejecting with and without a LastValidName, rejecting twice, and rejecting the name already held. It should check that RevertName returns false and changes nothing when no message stands or no last valid name exists. It should also check that both refused calls leave the state intact, and that a clone of a rejected permission reverts without affecting its source. Moving the control over to these operations is a separate step, and its present assignments keep working until then.

@@ -3,7 +3,9 @@
  * rules so instances can sit in hashed collections and sorted lists. Two permissions are equal
  * when their Name values match, whatever their ID, GUID, data source or owning role, and the hash
  * code is taken from the same Name so the two rules agree. Sorting compares the Name text through
- * ToString, and Clone builds a new instance that copies the fields one by one.
+ * ToString, and Clone builds a new instance that copies the fields one by one. A rename is settled
+ * through AcceptName, RejectName and RevertName, which keep Name, LastValidName and
+ * ValidationMessage in step with each other.
  */
 using System;
 using ZenlaDex.Security;
@@ -60,6 +62,11 @@
             set { colour = value; }
         }
 
+        /// <summary>
+        /// The current name. While a rejection is standing this is the rejected text. Setting it
+        /// here leaves LastValidName and ValidationMessage alone; use AcceptName, RejectName or
+        /// RevertName to move all three together.
+        /// </summary>
         public String Name
         {
             get
@@ -100,7 +107,8 @@
         /// Compares Name alone, so two permissions with different IDs, GUIDs or data sources but
         /// the same name count as equal. A null obj or an object of another type gives false. Two
         /// permissions whose names are both null are also equal, because string == treats two nulls
-        /// as equal.
+        /// as equal. A rejected name counts like any other, so a permission rejected for having a
+        /// duplicate name is equal to the permission that already has that name.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -115,7 +123,8 @@
         /// <summary>
         /// Returns 0 for a null name, which keeps it in step with Equals, where every null-named
         /// permission is equal to every other. Changing Name after the instance is added to a
-        /// hashed collection changes its hash, so lookups will no longer find it.
+        /// hashed collection changes its hash, so lookups will no longer find it. AcceptName,
+        /// RejectName and RevertName change Name too, so the same applies to them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -127,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns Name, which may be null; CompareTo relies on this text for ordering.
+        /// Returns Name, which may be null; CompareTo relies on this text for ordering. While a
+        /// rejection is standing this is the rejected text, not LastValidName.
         /// </summary>
         public override String ToString()
         {
@@ -224,6 +234,8 @@
             p.ID = this.id;
             p.OwnedByRole = this.ownedByRole;
             p.OwnedByRoleName = this.ownedByRoleName;
+            // These two belong together: a copy of a permission with a rejected name can only be
+            // reverted if it has both the message and the name to go back to.
             p.LastValidName = this.lastValidName;
             p.ValidationMessage = this.validationMessage;
             p.GUID = this.guid;
@@ -246,18 +258,99 @@
             return String.Compare(ToString(), obj.ToString());
         }
 
+        /// <summary>
+        /// The name to go back to when a new name is rejected. It is null until AcceptName,
+        /// RejectName or a caller sets it. Setting it here changes no other property.
+        /// </summary>
         public String LastValidName
         {
             get { return lastValidName; }
             set { lastValidName = value; }
         }
 
+        /// <summary>
+        /// The reason why the current Name was rejected. Null or empty means that no rejection is
+        /// standing.
+        /// </summary>
         public String ValidationMessage
         {
             get { return validationMessage; }
             set { validationMessage = value; }
         }
 
+        /// <summary>
+        /// True while a rejection is standing, that is, while ValidationMessage has any text.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return validationMessage != null && validationMessage.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if a rejection is standing and there is a last valid name to go back to.
+        /// </summary>
+        public bool CanRevertName
+        {
+            get { return HasValidationMessage && HasLastValidName; }
+        }
+
+        private bool HasLastValidName
+        {
+            get { return lastValidName != null && lastValidName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes newName both the current and the last valid name, and clears any standing
+        /// rejection. The caller has already checked the name; only a null or empty one is refused
+        /// here, because it could not serve as a name to go back to.
+        /// </summary>
+        public void AcceptName(String newName)
+        {
+            if (newName == null || newName.Length == 0)
+            {
+                throw new ArgumentException("An empty permission name cannot be accepted.", "newName");
+            }
+            this.name = newName;
+            this.lastValidName = newName;
+            this.validationMessage = null;
+        }
+
+        /// <summary>
+        /// Keeps rejectedName as the current name, so that it can be shown and corrected, and
+        /// stores the reason. The rejected name may be null or empty, but the message may not,
+        /// because the message is what marks the name as rejected.
+        /// </summary>
+        public void RejectName(String rejectedName, String message)
+        {
+            if (message == null || message.Length == 0)
+            {
+                throw new ArgumentException("A rejected permission name needs a message.", "message");
+            }
+            // On the first rejection the current name may be the only record of a good name. It is
+            // not a good name if it is already rejected, or if it is the one being rejected now.
+            if (!HasLastValidName && !HasValidationMessage && this.name != rejectedName)
+            {
+                this.lastValidName = this.name;
+            }
+            this.name = rejectedName;
+            this.validationMessage = message;
+        }
+
+        /// <summary>
+        /// Undoes a standing rejection by restoring LastValidName and clearing the message.
+        /// </summary>
+        /// <returns>False, with nothing changed, if CanRevertName is false.</returns>
+        public bool RevertName()
+        {
+            if (!CanRevertName)
+            {
+                return false;
+            }
+            this.name = this.lastValidName;
+            this.validationMessage = null;
+            return true;
+        }
+
         public String GUID
         {
             get { return guid; }
